The password-change screen takes a new password and its confirmation in two masked boxes, but says nothing about whether they agree. Since both show only asterisks, a typing slip goes unnoticed until the user has already asked for the change.

While the user types, the screen should say in Portuguese, near the confirmation box, whether the confirmation matches, differs, or is merely unfinished. It should say nothing while the confirmation is empty, and it should stay correct when the new password is altered afterwards. The hint is advisory only: the change button must keep working as it does now.

The header comment states the present situation plainly: the form lays out its controls, reads no input and wires no events. Both `cpoNewPwd` and `cpoConfPwd` have `PasswordChar` set to `'*'` and start with an empty `Text`. A user who fills them sees two rows of asterisks and can at best compare their lengths.

That is exactly the situation where a confirmation box needs feedback. Its purpose is to catch a slip in a text that nobody can read, yet this form leaves the discovery to whatever happens after the change button is pressed. A form derived from this one probably does the real comparison at that moment, which I would have to check, but even then the user learns of the slip late and has to guess which box is wrong.

Take `Senha123` in the first box and `Senha132` in the second. Under the present lines the screen shows eight asterisks twice and nothing else, because no code looks at either `Text`. With the hint in place, the screen shows "Confirmação incompleta." while the user types `Senha1`, and switches to "A confirmação difere da nova senha." as soon as the `3` makes it `Senha13`. The user can correct it on the spot.

I want three messages and not two because of how a confirmation is typed. With only "matches" and "differs", the hint would report a difference from the first character of a perfectly correct entry until the last one. People learn to ignore a warning that is wrong most of the time. An entry that equals the beginning of the new password but is shorter is therefore reported as incomplete, in the normal text colour, and the red message is kept for an entry that has really gone astray.

For that prefix test I use `String.CompareOrdinal` with the length of the confirmation, and not `StartsWith`. The plain `StartsWith(string)` compares by the rules of the current culture, under which some different character sequences count as equal. The equality test with `==` is ordinal, so the two tests should follow the same rule. Otherwise an entry could be called incomplete when no further typing would ever make it match.

The order of the tests matters. The empty confirmation comes first, because an empty string is a prefix of everything and would otherwise be reported as incomplete before the user has touched the box. Equality comes next, because an equal text also passes the prefix test. Only after that does the prefix test mean "equal so far, but shorter".

The unusual combinations then come out sensibly. If the new password is empty and the confirmation is `abc`, the ordinal comparison sets an empty string against `abc`, gives a nonzero result, and the hint says the confirmation differs. If the new password is `abc` and the confirmation is `abcd`, the comparison over four characters is nonzero as well, so an entry that is too long also counts as different. Letter case counts too: `Senha` and `senha` differ.

Both boxes need to trigger the update. If only `cpoConfPwd` did, a user could reach "As senhas conferem.", go back and alter the new password, and be left with a statement that is no longer true. I therefore attach one shared handler to `TextChanged` on both boxes. `TextChanged` also fires when code assigns `Text`, so a form that clears the boxes after a failed attempt gets the hint hidden again without doing anything about it.

The handler recomputes everything from the two current texts and keeps no state of its own. When code clears the new password first and the confirmation second, the hint passes through "differs" and then disappears, so the final state is right whichever box is cleared first. Attaching the handlers inside `InitializeComponent` is safe because the hint label is created at the top of that method, together with the other controls.

I considered disabling the change button until the texts agree, and decided against it. The button is unwired here, so a derived form probably attaches its own handler and may show its own message when the entries disagree. A button that suddenly refuses clicks would alter that behaviour, and it would give no reason by itself. A hint leaves every existing path open, and I do not touch `btnBrabevexChange` at all.

The label itself starts with `Visible` set to false, and having no text would not be enough. It lies over the background picture, and a label paints its own background by default, so an empty one would probably appear as a blank rectangle. Hiding it leaves the screen as it looks today until there is something to say. I place it at x 332, y 306, which is below the row whose caption `lblConfPwd` sits at y 280, and give it a width of 220 so that the longest message should fit on one line.

Stacking order needs attention as well. The comment on `InitializeComponent` says that controls are brought to front in order so that the labels end on top. A label that is only added to `Controls` would stay behind the picture and never be seen. It therefore also gets its own `SetChildIndex` call, after the one for `lblConfPwd`, and the comment about the labels remains true.

I make the label a protected field because a derived form that arranges the boxes differently may need to move it, and the other controls of this form are protected as well. The messages stay private constants in Portuguese, the language of the screen's users. The header comment has to change too, since it would otherwise still claim that the form reads no input and wires no events. It should also say that the comparison serves only the hint and that the change button is not wired here.

A test should create the form, set the texts of the two boxes through a small derived class, and read the label's `Text`. It should pin down the empty confirmation, a proper prefix, an exact match, a difference in letter case, an entry that is too long, and a match that is broken by altering the new password afterwards. Checking `Visible` needs a form that is actually shown, because the property also reports false while the parent is hidden. I would finally look at the screen once to confirm the position of the hint, because that is a matter for the eye.

@@ -1,8 +1,9 @@
 /*
  * Lays out a password-change screen on FrmBrabevex: two masked boxes for the new password and its
  * confirmation, their labels and a change button, in front of a stretched background picture.
- * Beyond that it only renames inherited controls and sets tooltips on close and help; it reads no
- * input and wires no events.
+ * Beyond that it renames inherited controls, sets tooltips on close and help, and tells the user
+ * while typing how the confirmation compares with the new password. The boxes are read for that
+ * hint only; the change button is not wired here.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,27 @@
 		protected System.Windows.Forms.Button btnBrabevexChange;
 
 		/// <summary>
+		/// Tells how the confirmation compares with the new password. Hidden while the
+		/// confirmation is empty.
+		/// </summary>
+		protected System.Windows.Forms.Label lblPwdMatch;
+
+		/// <summary>
+		/// Shown when both boxes hold the same text.
+		/// </summary>
+		private const string PwdMatchText = "As senhas conferem.";
+
+		/// <summary>
+		/// Shown when the confirmation is right so far, but shorter than the new password.
+		/// </summary>
+		private const string PwdIncompleteText = "Confirmação incompleta.";
+
+		/// <summary>
+		/// Shown when no further typing can make the confirmation match.
+		/// </summary>
+		private const string PwdDiffersText = "A confirmação difere da nova senha.";
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public FrmBrabevexPwd() : this(null) {
@@ -61,6 +83,54 @@
 			base.Dispose(disposing);
 		}
 		
+		/// <summary>
+		/// Serves both boxes, since a change in either one can make or break the match.
+		/// </summary>
+		private void cpoPwd_TextChanged(object sender, System.EventArgs e) {
+			UpdatePwdMatch();
+		}
+
+		/// <summary>
+		/// Brings the hint in line with the present text of both boxes. It is advisory only and
+		/// leaves the change button alone.
+		/// </summary>
+		private void UpdatePwdMatch() {
+			string newPwd = this.cpoNewPwd.Text;
+			string confPwd = this.cpoConfPwd.Text;
+
+			// Tested first, because an empty text is also the start of any password.
+			if(confPwd.Length == 0) {
+				this.lblPwdMatch.Visible = false;
+				this.lblPwdMatch.Text = "";
+				return;
+			}
+
+			if(confPwd == newPwd) {
+				ShowPwdMatch(PwdMatchText, Color.DarkGreen);
+			} else if(IsStartOf(confPwd, newPwd)) {
+				ShowPwdMatch(PwdIncompleteText, SystemColors.ControlText);
+			} else {
+				ShowPwdMatch(PwdDiffersText, Color.Firebrick);
+			}
+		}
+
+		/// <summary>
+		/// Compares character by character, as the equality test does, and not by the rules of
+		/// the current culture.
+		/// </summary>
+		private static bool IsStartOf(string start, string text) {
+			return String.CompareOrdinal(text, 0, start, 0, start.Length) == 0;
+		}
+
+		/// <summary>
+		/// Shows the hint with the given text and colour.
+		/// </summary>
+		private void ShowPwdMatch(string text, Color color) {
+			this.lblPwdMatch.ForeColor = color;
+			this.lblPwdMatch.Text = text;
+			this.lblPwdMatch.Visible = true;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Controls are brought to front in order, so the labels end on top and the background sits
@@ -73,6 +143,7 @@
 			this.btnBrabevexChange = new System.Windows.Forms.Button();
 			this.lblNewPwd = new System.Windows.Forms.Label();
 			this.lblConfPwd = new System.Windows.Forms.Label();
+			this.lblPwdMatch = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnBrabevexClose
@@ -122,6 +193,7 @@
 			this.cpoConfPwd.Size = new System.Drawing.Size(136, 20);
 			this.cpoConfPwd.TabIndex = 12;
 			this.cpoConfPwd.Text = "";
+			this.cpoConfPwd.TextChanged += new System.EventHandler(this.cpoPwd_TextChanged);
 			// 
 			// cpoNewPwd
 			// 
@@ -131,6 +203,7 @@
 			this.cpoNewPwd.Size = new System.Drawing.Size(136, 20);
 			this.cpoNewPwd.TabIndex = 11;
 			this.cpoNewPwd.Text = "";
+			this.cpoNewPwd.TextChanged += new System.EventHandler(this.cpoPwd_TextChanged);
 			// 
 			// btnBrabevexChange
 			// 
@@ -152,10 +225,19 @@
 			this.lblConfPwd.Name = "lblConfPwd";
 			this.lblConfPwd.TabIndex = 15;
 			// 
+			// lblPwdMatch
+			// 
+			this.lblPwdMatch.Location = new System.Drawing.Point(332, 306);
+			this.lblPwdMatch.Name = "lblPwdMatch";
+			this.lblPwdMatch.Size = new System.Drawing.Size(220, 16);
+			this.lblPwdMatch.TabIndex = 16;
+			this.lblPwdMatch.Visible = false;
+			// 
 			// FrmBrabevexPwd
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(815, 671);
+			this.Controls.Add(this.lblPwdMatch);
 			this.Controls.Add(this.lblConfPwd);
 			this.Controls.Add(this.lblNewPwd);
 			this.Controls.Add(this.cpoConfPwd);
@@ -173,6 +255,7 @@
 			this.Controls.SetChildIndex(this.cpoConfPwd, 0);
 			this.Controls.SetChildIndex(this.lblNewPwd, 0);
 			this.Controls.SetChildIndex(this.lblConfPwd, 0);
+			this.Controls.SetChildIndex(this.lblPwdMatch, 0);
 			this.ResumeLayout(false);
 
 		}
